The boss jumps whenever a chase changes stage. At full distance the bob appears in one frame. When the chase is called off, its share of the follow distance vanishes at once, while the body stays off-centre until the end. Restarting mid-retreat has the same trouble. A chase called off before gaining any distance never ends, so BossFollowPlayer stays true.

The bob should ease in and out over about half a second, continuing rather than restarting if a new chase begins while it is still visible. Every called-off chase should finish. Ramp and retreat timing must stay as they are.

The movement has three stages: a ramp while m_Distance is below 1, a bob once it sits at 1, and a retreat after BossFollowPlayer is set to false. Each stage is reasonable alone. The trouble is at the joins, because the bob belongs entirely to the middle stage and nothing carries it into or out of the neighbouring ones.

Entering full distance shows this first. The last ramp frame sends the plain distance curve at 1, and m_ScyllaSub is still wherever the ramp left it. The next frame adds the whole bob reading to the distance and writes the whole offset to m_ScyllaSub.localPosition. Unless the bob curve happens to read about 0 at its start, the boss visibly hops.

Leaving is worse, because two things go wrong together. The retreat sends only the distance curve at m_Distance, so the bob's share disappears in a single frame. Meanwhile it never writes m_ScyllaSub.localPosition, so the sideways and vertical offset stays frozen until ScyllaEnd zeroes it.

Some numbers make it concrete. Suppose the distance curve runs linearly from 1 to 10, the bob curve always reads 1, and a frame lasts 0.02 seconds. Today the distance goes from 10 to 11 on the first full-distance frame, and the sub object goes from the origin to x 1, y 0.1. On the first retreat frame m_Distance is 0.98, so the curve gives 9.82 and the distance drops by 1.18, although the retreat itself accounts for only 0.18 of that.

The cure I want is a weight between 0 and 1 that scales everything the bob contributes. It climbs while the boss is chasing at full distance and falls in every other stage. With a blend of half a second, the first full-distance frame in the same example has weight 0.04, so the distance is 10.04 and the sub object sits at x 0.04, y 0.004. After half a second the weight is 1 and the bob readings are applied in full, exactly as they are now. On the first retreat frame the weight is 0.96 and the distance is 9.82 plus 0.96, which is 10.78, a step of 0.22 instead of 1.18.

I considered smoothing m_ScyllaDistance itself, chasing a target value each frame. That would also lag the ramp and the retreat, whose shape comes from the authored distance curve and whose durations should not move. It would do nothing for the sub object's offset either. Scaling only the bob leaves the curve's contribution alone and treats both symptoms with one number.

An explicit stage enum is another option, but m_DoChase and m_Distance already say which stage applies. A third piece of state would have to be kept in step with them. Moving the bob into its own method, called from both the chase and the retreat, is enough, and a single place can then combine the curve and the bob before handing the result to FollowManager.

The timer needs care. The setter currently puts m_ScyllaTimer back to 0 on every true, which would make a partly faded bob leap to the start of its curve. I would instead rewind the timer when the weight reaches 0, since nothing of the bob is visible at that moment. A fresh chase therefore still begins the bob from the start of the curve. The visible difference is that setting BossFollowPlayer to true again during the bob no longer restarts it, which is precisely the jump being removed.

A restart during the retreat then works in both variants. If the chase resumes 0.1 seconds after being called off from a full bob, m_Distance is 0.9 and the weight 0.8. The ramp needs another 0.1 seconds, the weight dips to about 0.6, and it climbs again with the timer still running. If the chase resumes after 0.3 seconds, the weight is 0.4 and runs out before the ramp finishes, so the next bob starts clean.

The chase that never ends comes from the retreat guard. Everything in that branch, including the call to ScyllaEnd, sits under a test that m_Distance is above 0. Set BossFollowPlayer to true and then false before a chase frame has passed, or start the chase on a frame whose deltaTime is 0, and m_Distance is still 0. Nothing in the branch runs, and m_BossFollowPlayer keeps its true value. In the second case the engine sound has probably started too, and nothing here would stop it.

Taking the end check out of that guard fixes it. When m_Distance is positive, the retreat moves, sends its distance and then checks for the end, in the same order as today. When m_Distance is already 0, the movement is skipped, no distance is sent, and ScyllaEnd runs on the next chase update. I would leave the setter out of this, so that reading BossFollowPlayer right after setting it to false still gives true until the chase has really finished.

ScyllaEnd has to clear the bob as well. A retreat that starts from full distance lasts a second, twice the blend, so the weight is normally gone by then. However, ScyllaEnd is public and can be called mid-bob, and a leftover weight would leak into the next chase. Resetting the weight, the timer, the distance share and the sub position together covers that, and it replaces the lone position reset that is there now.

I keep the blend time private, next to m_ChaseDistanceTime, which is private too. It is a divisor, and an inspector value of 0 would need handling that nobody is asking for. The ramp rate, the clamp at 1 and the one unit per second lost in retreat all stay as they are. The comments that describe the timer restart and the bob need to follow the new behaviour.

The existing in-run test starts a chase, checks the engine sound, the animation and a horn, then calls the chase off and expects the sub object hidden and the engine stopped. None of that should be disturbed. New tests should pin that the first frame at full distance and the first retreat frame change the distance by only a small fraction of the bob. They should also check that the sub object is back at the origin half a second into a retreat from full distance, and that true followed immediately by false leaves BossFollowPlayer false after one Endless frame.

@@ -2,8 +2,8 @@
  * Moves a boss object that chases only during the Endless game state. Setting BossFollowPlayer
  * true starts the chase. Each LateUpdate, ScyllaChaseMovement ramps m_Distance toward 1, maps it
  * through m_ScyllaDistanceCurve and passes the result with m_Scylla to
- * FollowManager.UpdateDistance, then bobs once it reaches 1. Setting it false makes m_Distance
- * fall back to 0, after which ScyllaEnd stops animation and engine sound and resets the
+ * FollowManager.UpdateDistance, then fades a bob in once it reaches 1. Setting it false fades the
+ * bob out as m_Distance falls to 0; ScyllaEnd then stops animation and engine sound and resets the
  * transforms. While active, horn clips from a shuffle bag play at random intervals.
  */
 using UnityEngine;
@@ -13,8 +13,8 @@
     //Distance values
     public float m_StartDistance = 0.8f;
     /// <summary>
-    /// Value handed to FollowManager each chase frame: the distance curve at m_Distance, plus a bob
-    /// offset once m_Distance reaches 1.
+    /// Value handed to FollowManager each chase or retreat frame: the distance curve at m_Distance,
+    /// plus the bob's current share in m_BobDistance.
     /// </summary>
     private float m_ScyllaDistance = 2.0f;
 
@@ -24,18 +24,24 @@
     /// </summary>
     private float m_ChaseDistanceTime = 1.0f;
 
+    /// <summary>
+    /// Seconds for the bob to fade in fully at full distance, and to fade out again once the boss
+    /// is no longer chasing there.
+    /// </summary>
+    private float m_BobBlendTime = 0.5f;
+
     public bool BossFollowPlayer
     {
         get { return m_BossFollowPlayer; }
         set
         {
-            // True also marks the boss as following and restarts the bob timer. False only clears
+            // True also marks the boss as following. The bob timer is left alone, so a chase that
+            // resumes mid-retreat carries on from a bob that is still fading out. False only clears
             // m_DoChase, so BossFollowPlayer stays true and LateUpdate keeps running the retreat
             // branch until ScyllaEnd clears it.
             if ( value == true )
             {
                 m_BossFollowPlayer = true;
-                m_ScyllaTimer = 0;
             }
             m_DoChase = value;
             // Cancels any Invoke calls pending on this component.
@@ -66,7 +72,18 @@
     public float m_HornVolume;
 
     private bool m_ScyllaActive = false;
+    /// <summary>
+    /// Seconds the current bob has been running; goes back to 0 whenever the bob has faded out.
+    /// </summary>
     private float m_ScyllaTimer;
+    /// <summary>
+    /// How much of the bob is applied, in 0..1: 0 is no bob at all and 1 is the full curve values.
+    /// </summary>
+    private float m_BobWeight = 0f;
+    /// <summary>
+    /// The bob's share of the distance sent to FollowManager, already scaled by m_BobWeight.
+    /// </summary>
+    private float m_BobDistance = 0f;
     /// <summary>
     /// Chase progress in 0..1, where 0 is the ended state and 1 is full pursuit, where the bob
     /// begins.
@@ -152,7 +169,8 @@
 
     /// <summary>
     /// Returns to idle: clears the chase flags and distance, hides the sub object, stops animation
-    /// and engine sound, and resets the transforms. The retreat calls it when m_Distance reaches 0.
+    /// and engine sound, and resets the bob and the transforms. The retreat calls it when m_Distance
+    /// reaches 0, or straight away if the chase never gained any distance.
     /// </summary>
     public void ScyllaEnd()
     {
@@ -161,7 +179,7 @@
         m_BossFollowPlayer = false;
         m_DoChase = false;
         m_Distance = 0f;
-        m_ScyllaSub.localPosition = Vector3.zero;
+        ResetBob();
         m_ScyllaSub.gameObject.SetActive(false);
         m_Animation.Stop();
         m_EngineSound.Stop();
@@ -198,6 +216,10 @@
             }
 
             m_ScyllaSub.gameObject.SetActive(true);
+            // Bob up and down a little, but only at our maximum distance. The frame that reaches 1
+            // still belongs to the ramp, so the bob starts to fade in on the frame after it.
+            UpdateBob(m_Distance >= 1f);
+
             //Increase the distance until we have reached our maximum distance
             if (m_Distance < 1f)
             {
@@ -208,43 +230,79 @@
                 {
                     m_Distance = 1f;
                 }
-
-                m_ScyllaDistance = m_ScyllaDistanceCurve.Evaluate(m_Distance);
-            }
-            else //We've reached our maximum distance bob up and down a little
-            {
-                // At full distance, m_Distance stays 1 and the timer drives the bob. Vertical
-                // motion is a tenth of the curve's value, and horizontal motion reads the curve at
-                // a fifth of the speed. The distance sent to FollowManager wobbles with the curve
-                // read at minus a tenth of the timer.
-                Vector3 finalPos = Vector3.zero;
-                m_ScyllaTimer += Time.deltaTime;
-                finalPos.y = m_ScyllaBob.Evaluate(m_ScyllaTimer)  * 0.1f;
-
-                //Some horizontal movement too
-                finalPos.x = m_ScyllaBob.Evaluate (m_ScyllaTimer * 0.2f);
-
-                m_ScyllaDistance = m_ScyllaDistanceCurve.Evaluate(m_Distance) + m_ScyllaBob.Evaluate(-( m_ScyllaTimer * 0.1f));
-                
-                m_ScyllaSub.localPosition = finalPos;
-            }
-            // Update how close she is to our car
-            FollowManager.Instance.UpdateDistance(m_ScyllaDistance, m_Scylla);
+            }
+            SendDistance();
         }
         else
         {
             //Here that clown is getting further away
             if (m_Distance > 0f)
             {
-                // The retreat loses 1 unit per second, so from 1 it takes one second to reach 0
-                // and call ScyllaEnd; if m_Distance is already 0, nothing runs here.
+                // The retreat loses 1 unit per second, so from 1 it takes one second to reach 0.
+                // Whatever is left of the bob fades out on the way.
+                UpdateBob(false);
                 m_Distance -= Time.deltaTime;
-                FollowManager.Instance.UpdateDistance(m_ScyllaDistanceCurve.Evaluate(m_Distance), m_Scylla);           
-                if(m_Distance <= 0f)
-                {
-                    ScyllaEnd();
-                }
-            }
-        }
+                SendDistance();
+            }
+
+            // Outside the check above, so that a chase called off before it gained any distance
+            // ends here too.
+            if (m_Distance <= 0f)
+            {
+                ScyllaEnd();
+            }
+        }
+    }
+
+    // Update how close she is to our car
+    private void SendDistance()
+    {
+        m_ScyllaDistance = m_ScyllaDistanceCurve.Evaluate(m_Distance) + m_BobDistance;
+        FollowManager.Instance.UpdateDistance(m_ScyllaDistance, m_Scylla);
+    }
+
+    /// <summary>
+    /// Fades the bob in while the boss chases at full distance and out otherwise, then applies it to
+    /// m_ScyllaSub and m_BobDistance.
+    /// </summary>
+    private void UpdateBob(bool lAtFullDistance)
+    {
+        float lStep = Time.deltaTime / m_BobBlendTime;
+        if (lAtFullDistance)
+        {
+            m_BobWeight = Mathf.Min(1f, m_BobWeight + lStep);
+        }
+        else
+        {
+            m_BobWeight = Mathf.Max(0f, m_BobWeight - lStep);
+        }
+
+        if (m_BobWeight <= 0f)
+        {
+            // Nothing of the bob is visible now, so the timer can rewind without a jump.
+            ResetBob();
+            return;
+        }
+
+        // The timer drives the bob. Vertical motion is a tenth of the curve's value, and horizontal
+        // motion reads the curve at a fifth of the speed. The distance wobbles with the curve read
+        // at minus a tenth of the timer. All three are scaled by the weight.
+        Vector3 finalPos = Vector3.zero;
+        m_ScyllaTimer += Time.deltaTime;
+        finalPos.y = m_ScyllaBob.Evaluate(m_ScyllaTimer) * 0.1f * m_BobWeight;
+
+        //Some horizontal movement too
+        finalPos.x = m_ScyllaBob.Evaluate(m_ScyllaTimer * 0.2f) * m_BobWeight;
+
+        m_BobDistance = m_ScyllaBob.Evaluate(-(m_ScyllaTimer * 0.1f)) * m_BobWeight;
+        m_ScyllaSub.localPosition = finalPos;
+    }
+
+    private void ResetBob()
+    {
+        m_BobWeight = 0f;
+        m_BobDistance = 0f;
+        m_ScyllaTimer = 0f;
+        m_ScyllaSub.localPosition = Vector3.zero;
     }
 }
